When the number of tabs changes, controls that end up on another tab page, or that were waiting for their page to exist, lose their stacking order, so overlapping controls cover each other wrongly in the designer. They should keep their relative front-to-back order, with later waiting controls in front.

Three of the loops that put controls on pages get the z-order wrong. Index 0 is the front of a page and `Controls.Add` appends at the back. The two loops that move existing children walk the source page from front to back and send each control to the front of its target, which reverses the group. `AddMissingControls` has the opposite gap: it only calls `Controls.Add`, so waiting controls land behind everything, the earliest foremost.

Take a page about to disappear that holds A in front of B, while the first page holds X. Today A goes to the front, then B goes in front of it, giving B, A, X. Walking the source backwards handles B first and then A, giving A, B, X. For waiting controls C then D on an empty page, the present result is C in front of D; sending each to the front as it arrives gives D in front of C, which matches how a newly added child is normally placed.

I prefer reversing the walk to dropping the move to the front in the two loops. Without that move the group would keep its order but fall behind X, and the existing comment about the index says that being added at the end is exactly what it avoids. The copy of the collection has to stay, since the controls change parent during the loop. In `AddMissingControls` the fallback to the first page remains; I resolve the page index first so that both cases share one placement.

Linked controls are probably still placed right after the control they are linked to, so one that was separated from its parent by an unrelated control may not keep that exact position; I leave that rule alone. A test should shrink and grow the tab list with two overlapping controls on a page and compare child indexes, then cover waiting controls with both a valid and an out-of-range layer. Whether `SetTabPages` itself keeps the order on the first page still has to be checked.

@@ -435,7 +435,8 @@
                 {
                     //move the controls in the tab page we are deleting to the first page
                     //we create a copy of the controls collection as the original list will change as controls loose thier parent
-                    foreach (Control control in new List<Control>(this.tabControl.TabPages[i].Controls.Cast<Control>()))
+                    //the copy runs from back to front: each control is put in front of the previous one, so their z order is kept
+                    foreach (Control control in new List<Control>(this.tabControl.TabPages[i].Controls.Cast<Control>().Reverse()))
                     {
                         firstPage.Controls.Add(control);
                         //set the index otherwise they would be added at the end so z order will be messed
@@ -455,7 +456,9 @@
             //all controls .. when we add more tab controls the children will be put into the first tab
             //so we need to sort them out and put them in the correct tabs
             int i = 0;
-            foreach (Control control in new List<Control>(this.tabControl.TabPages[i].Controls.Cast<Control>()))
+            //go from back to front: each moved control is put at the front of its new page,
+            //so the last one moved has to be the one that was in front
+            foreach (Control control in new List<Control>(this.tabControl.TabPages[i].Controls.Cast<Control>().Reverse()))
             {
                 Studio.DataElement.IPropertyListContainer dbData = ((IDesignerComponent)control).DesignerComponentPeer.PropertyListContainer;
                 if (!((IDesignerComponent)control).DesignerComponentPeer.ControlData.IsLinkedControl)
@@ -498,12 +501,12 @@
                 // must exist, which SetItemListProperty guarantees.
                 if (controlLayer < 0 || controlLayer >= tabControl.TabPages.Count)
                 {
-                    tabControl.TabPages[0].Controls.Add(child);
-                }
-                else
-                {
-                    this.tabControl.TabPages[controlLayer].Controls.Add(child);
-                }
+                    controlLayer = 0;
+                }
+                TabPage tabPage = this.tabControl.TabPages[controlLayer];
+                tabPage.Controls.Add(child);
+                // As in AddChild, the newest child goes to the front of the page's z-order.
+                tabPage.Controls.SetChildIndex(child, 0);
             }
             // The list is emptied so each parked control is added only once.
             this.missingControls.Clear();
